The sphere probe's influence settings can be set but not read back, so a script or tool cannot tell how large a probe is or how wide its transition band is. Shrinking the outer radius below the inner one also flattens that band to nothing, and growing the probe again does not bring it back. Make the interstice length and both radii readable, and expose the band's width. Let callers resize the whole sphere in proportion and set the band width without changing the probe's extent. The existing radius setters must keep behaving as they do.

The three influence properties, IntersticeLength, InnerRadius and OuterRadius, each have a setter and no getter. Code that holds a probe can therefore push values in but cannot ask what is there. That matters more here than for an ordinary write-only property, because the radius setters adjust each other. After assigning one radius, a caller cannot know whether the other one moved, and so cannot know the shape the probe ended up with.

The second problem is in the OuterRadius setter. It stores the new value and then takes the minimum of the two radii as the inner radius. This keeps the pair ordered, but it destroys information: once the outer radius drops below the inner one, both are equal and the band between them has zero width. Raising the outer radius afterwards leaves the inner radius at the reduced value. A script that shrinks a probe and grows it back gets a different falloff from the one it started with.

Take an inner radius of 3 and an outer radius of 4. Assigning 2 to OuterRadius today gives 2 and 2, and assigning 4 again gives 2 and 4, so the band is now 2 wide instead of 1. With ResizeInfluence(2) the inner radius is three quarters of the outer one before and after, so the pair becomes 1.5 and 2. A following ResizeInfluence(4) returns it to 3 and 4.

I could make the OuterRadius setter itself scale the inner radius, but I decide against it. Callers that assign the two radii one after the other would then get results that depend on the order and on the previous state, and values restored from saved data probably arrive in just that way. Clamping is the right rule for independent assignments, so the setters keep it, and proportional resizing becomes a separate operation that a caller chooses. A short comment in the OuterRadius setter points to it.

For the band width I want a readable value and a way to change it. A settable property looks natural, but it would be a second route to the same two fields. If something assigned every writable property in turn, with the inner radius first, then the width, then the outer radius, the result could differ from the pair that was saved. So FalloffWidth only has a getter, computed as the outer radius minus the inner one, and it is marked Browsable(false) because it holds no state of its own. Changing it goes through the method SetFalloffWidth.

That method has to hold one radius fixed. I hold the outer one, because Max is built from fIBL_outerRadius alone, so the bounds do not move when someone only softens or sharpens the edge. With an outer radius of 4, a width of 1 puts the inner radius at 3. A width of 6 does not fit, so the inner radius stops at 0 and the band fills the sphere. A width of -1 would put the inner radius at 5, and the minimum with the outer radius brings it back to 4, which is a band of zero width.

ResizeInfluence has its own edge cases. If the current outer radius is zero or negative there is no usable ratio, so I treat the inner share as zero and the resized sphere fades from its centre. A negative target is raised to zero. Resizing to zero collapses both radii, so the ratio is gone afterwards, and the method's comment has to say so. Whenever the ratio is used, the current outer radius is positive and the inner one is no larger, so the ratio is at most one and the new inner radius cannot exceed the new outer one.

GetInfluenceFactor needs no change, since it already passes both fields to Falloff on every call and will pick up whatever the new methods store. On changing the radii, the header comment describes only the setters' rule, so it gains a few lines on the two new operations. Adding getters is compatible for code that assigns the properties. What still has to be checked is whether the component serializer or the inspector treats a readable property differently from a write-only one. Exposing the values there is probably welcome, but it should be confirmed.

Tests should pin down the resize from 3 and 4 down to 2 and back, next to the unchanged setter result of 2 and 2 for the same shrink. They should cover resizing from a zero outer radius, resizing to a negative one, and the widths 1, 6 and -1 against an outer radius of 4. After each width call, OuterRadius and Max should still report 4. A simple read-back of IntersticeLength completes the set.

@@ -3,6 +3,9 @@
  * receives that distance together with the inner and outer radii. The radius setters keep the
  * inner radius no larger than the outer by moving the other radius. The bounds are a cube of
  * half-size equal to the outer radius, around the origin rather than the probe's world position.
+ * Besides the setters, ResizeInfluence scales both radii together so that the transition band keeps
+ * its share of the sphere, and SetFalloffWidth changes only the band, leaving the outer radius and
+ * therefore the bounds alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +27,7 @@
         [Category("Influence")]
         public float IntersticeLength
         {
+            get => fIBL_intersticeLength;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => fIBL_intersticeLength = value;
         }
@@ -31,6 +35,7 @@
         [Category("Influence")]
         public float InnerRadius
         {
+            get => fIBL_innerRadius;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -44,12 +49,14 @@
         [Category("Influence")]
         public float OuterRadius
         {
+            get => fIBL_outerRadius;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 fIBL_outerRadius = value;
                 // Lowering the outer radius below the inner one pulls the inner down: setting
-                // outer 2 while inner is 4 gives both 2.
+                // outer 2 while inner is 4 gives both 2. That leaves no transition band; use
+                // ResizeInfluence to shrink the sphere and keep the band in proportion.
                 fIBL_innerRadius = System.Math.Min(fIBL_innerRadius, fIBL_outerRadius);
             }
         }
@@ -60,6 +67,45 @@
         public override float GetInfluenceFactor(Vector3 position)
         {
             return Falloff(Vector3.Distance(position, GameObject.WorldPosition), fIBL_innerRadius, fIBL_outerRadius);
+        }
+
+        /// <summary>
+        /// Width of the transition band between the inner and the outer radius. It is derived from
+        /// the two radii and holds no state of its own; change it with SetFalloffWidth.
+        /// </summary>
+        [Browsable(false)]
+        public float FalloffWidth
+        {
+            get { return fIBL_outerRadius - fIBL_innerRadius; }
+        }
+
+        /// <summary>
+        /// Gives the sphere a new outer radius and scales the inner radius by the same factor, so
+        /// the transition band keeps its share of the sphere. A negative radius counts as zero.
+        /// Resizing to zero collapses both radii, and the proportion is lost.
+        /// </summary>
+        public void ResizeInfluence(float outerRadius)
+        {
+            // Without a positive outer radius there is no proportion to keep; the resized sphere
+            // then fades all the way from its centre.
+            float innerShare = fIBL_outerRadius > 0f ? fIBL_innerRadius / fIBL_outerRadius : 0f;
+
+            // Inner 3 and outer 4 resized to 2 gives inner 1.5 and outer 2.
+            fIBL_outerRadius = System.Math.Max(0f, outerRadius);
+            fIBL_innerRadius = fIBL_outerRadius * innerShare;
+        }
+
+        /// <summary>
+        /// Sets the width of the transition band by moving the inner radius only, so the extent of
+        /// the probe does not change. A band wider than the sphere fills it completely, and a
+        /// negative width counts as zero.
+        /// </summary>
+        public void SetFalloffWidth(float width)
+        {
+            // With outer 4, a width of 1 gives inner 3, a width of 6 gives inner 0 and a width of
+            // -1 gives inner 4.
+            float innerRadius = System.Math.Max(0f, fIBL_outerRadius - width);
+            fIBL_innerRadius = System.Math.Min(innerRadius, fIBL_outerRadius);
         }
 
         public override Vector3 Max
